A status built from a caught exception reports the driver or API error code only when that exception is itself one of our two exception types. If it arrives wrapped in another exception, callers get -1 and the real code is lost. Such a status should report the wrapped code instead. The message should stay that of the caught exception, and -1 should remain when no code exists.

The constructor that takes an Exception sets OK to false, copies except.Message and then tests the type of except alone. A PrireTia.PrireTiaException gives its ErrorCode, a PrireTiaAPIException gives its own, and everything else falls to -1. Nothing looks at InnerException. A driver failure that passes through a reflection call, a type initialiser or a plain rethrow with an inner exception therefore ends as -1, although the code is still there one level down. Callers do turn caught exceptions into statuses this way: the interval closure code returns new PrireTiaAPIStatus(e), and the fiscal printer driver reads, logs and returns the ErrorCode of the status it holds. A -1 there says only that something failed.

I want the lookup to start at the caught exception and follow InnerException until it meets one of the two known types, keeping -1 for when the chain runs out. Going from the outside in matters for compatibility. An exception that is already recognised today is the first one examined, so it gives the same code as before even if it wraps another coded exception. Using GetBaseException would be shorter, but it jumps to the innermost exception, so it would miss a PrireTiaException that itself wraps an IOException. Asking every catch site to unwrap first would spread the same rule over many places, whereas this constructor already owns the mapping from exception to code.

Take an InvalidOperationException with the message "closure failed" whose inner exception is a PrireTiaException with ErrorCode 12. At present neither type test matches and the status carries -1 with "closure failed". With the walk, the first step matches nothing, the second finds the driver exception, and the status carries 12 with "closure failed". A bare IOException has no inner exception, so the loop ends after one step and the result is -1 both before and after.

I leave the message alone on purpose. The outer text is what callers receive now, and the request concerns the code only. The two types are also checked in the same order at each level, so should one of them ever derive from the other, the present precedence holds. An AggregateException exposes just its first inner exception through InnerException, so a code held by a later one is still missed; I accept that, because choosing among several failures would need a rule of its own. A null argument fails on except.Message before the lookup starts, as it does now.

The summary on the constructor says any other exception gives -1, which stops being true for wrapped ones, so it has to describe the chain. Tests should pin down a directly passed exception of each type, each type wrapped once and one wrapped twice, an API exception around a driver exception where the outer code wins, and a chain with neither type giving -1. The wrapped cases should also assert that Message is the outer text and OK is false.

@@ -37,20 +37,14 @@
         }
 
         /// <summary>
-        /// OK is false and the message is copied. The error code is taken from
-        /// PrireTia.PrireTiaException first, then from PrireTiaAPIException; any other exception,
-        /// such as an IOException, gives ErrorCode -1.
+        /// OK is false and the message is copied from the given exception itself. The error code
+        /// may also come from an exception wrapped inside it, see FindErrorCode; when neither it
+        /// nor any inner exception carries a code, as with a plain IOException, ErrorCode is -1.
         /// </summary>
         internal PrireTiaAPIStatus(Exception except) {
             this.OK = false;
             this.Message = except.Message;
-            if (except is PrireTia.PrireTiaException) {
-                this.ErrorCode = (except as PrireTia.PrireTiaException).ErrorCode;
-            } else if (except is PrireTiaAPIException) {
-                this.ErrorCode = (except as PrireTiaAPIException).ErrorCode;
-            } else {
-                this.ErrorCode = -1;
-            }
+            this.ErrorCode = FindErrorCode(except);
         }
 
         /// <summary>
@@ -119,6 +113,22 @@
             set { m_userMessage = value; }
         }
 
+        /// <summary>
+        /// Walks from the given exception through its inner exceptions and returns the code of the
+        /// first PrireTia.PrireTiaException or PrireTiaAPIException found, so the outermost code
+        /// wins. Returns -1 when the chain holds neither.
+        /// </summary>
+        private static int FindErrorCode(Exception except) {
+            for (Exception current = except; current != null; current = current.InnerException) {
+                if (current is PrireTia.PrireTiaException) {
+                    return (current as PrireTia.PrireTiaException).ErrorCode;
+                } else if (current is PrireTiaAPIException) {
+                    return (current as PrireTiaAPIException).ErrorCode;
+                }
+            }
+            return -1;
+        }
+
     }
 
 }
